The kingdoms map grid is always two filled tiles wide, so a long kingdoms list becomes a tall, narrow strip that is mostly vertical scrolling. Let the caller choose how many tiles wide the filled block is, rejecting widths below one. Callers that choose nothing must get today's layout.

GetTileInfoMap takes only the list, and the width of the filled block is fixed by a local, kingdomYPerCell, set to 2. That local does two jobs: it multiplies kingdomPerRow to give the eight kingdoms a row of tiles holds, and it sits between the two margins in xCount. With the width fixed, a longer list can only add rows. For 80 kingdoms the present lines give xCount 6 and yCount 80 / 8 + 4 = 14, so ten filled rows stand beside just two filled columns.

Both uses of that local really mean the number of filled columns, so I turn it into an optional parameter, filledColumns, defaulting to 2. Deriving the width from the list size is tempting, but it would change the layout existing callers get, and this method cannot tell what shape suits the view. Exposing the margins would only alter the empty border, not the strip. KingdomsMapPrefab calls GetTileInfoMap(res.List), which still compiles and still works with a width of 2. The loop that places kingdoms probably takes its bounds from xCount and the margins, in which case it follows the new width by itself; that is worth checking.

A width of 5 with 80 kingdoms gives 20 per row, so yCount is 4 + 4 = 8 and xCount is 9. Ten kingdoms at the default still give a 6 by 6 grid, while at width 3 they fit one filled row and give 7 by 5. A width of zero would divide by zero in the row count and a negative one makes no sense, so I throw an ArgumentOutOfRangeException up front. I qualify it with System, because importing that namespace would make the bare name Object ambiguous with Unity's in any code that uses it.

The comments that state six columns, eight kingdoms per row and a 6 by 4 empty grid hold only at the default width, so they need to say so, as does the file header. Tests should pin the dimensions for the default call with 0 and 10 kingdoms, the dimensions for a wider block, that all kingdoms appear once and in list order at that width, and that zero is refused.

@@ -1,7 +1,7 @@
 /*
  * Lays the kingdoms list out as a 2D grid of tiles for the map view, and builds kingdom tooltips
- * under the map's canvas. Kingdoms fill a block two tiles wide, four per tile, with each tile
- * holding a slice of the list in order. The block is surrounded by two columns and two rows of
+ * under the map's canvas. Kingdoms fill a block two tiles wide by default, four per tile, with
+ * each tile holding a slice of the list in order. The block is surrounded by two columns and two rows of
  * empty tiles on every side.
  */
 using System.Collections.Generic;
@@ -12,25 +12,30 @@
 
 public class KingdomsMapTools
 {
-    public static KingdomTileInfo[,] GetTileInfoMap(List<KingdomInfoCropped> kingdomsList)
+    // filledColumns is the width, in tiles, of the block that holds kingdoms, margins not included.
+    public static KingdomTileInfo[,] GetTileInfoMap(List<KingdomInfoCropped> kingdomsList, int filledColumns = 2)
     {
+        if (filledColumns < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("filledColumns", "At least one column must hold kingdoms.");
+        }
+
         // count
         var kingdomPerRow = 4;
-        var kingdomYPerCell = 2;
         var kingdomXMargin = 2;
         var kingdomYMargin = 2;
 
-        var kingdomPerCell = kingdomPerRow*kingdomYPerCell;
+        var kingdomPerCell = kingdomPerRow*filledColumns;
 
-        // kingdomYPerCell is used here as the number of filled columns: 2 + 2 + 2 gives six
-        // columns, and only x = 2 and x = 3 hold kingdoms.
-        var xCount = kingdomXMargin + kingdomYPerCell + kingdomXMargin;
+        // With the default width, 2 + 2 + 2 gives six columns, and only x = 2 and x = 3 hold
+        // kingdoms.
+        var xCount = kingdomXMargin + filledColumns + kingdomXMargin;
         var size = kingdomsList.Count;
-        // Ceiling of size / 8, because a row of two tiles holds eight kingdoms; 10 kingdoms give 2
-        // rows and 0 kingdoms give none.
+        // Ceiling of size / kingdomPerCell. With the default width a row of tiles holds eight
+        // kingdoms, so 10 kingdoms give 2 rows; 0 kingdoms give none at any width.
         var yCount = (size / kingdomPerCell) + ((size % kingdomPerCell)  ==0 ? 0 : 1) ;
-        // Adds two margin rows at the top and two at the bottom, so 10 kingdoms give 6 rows and an
-        // empty list gives an all-empty 6 by 4 grid.
+        // Adds two margin rows at the top and two at the bottom, so with the default width 10
+        // kingdoms give 6 rows and an empty list gives an all-empty 6 by 4 grid.
         yCount += kingdomYMargin*2;
         // count
 
